Stopping and starting the DS5 scanner module loses the caller's choice of barcode types. A screen that allows only one type gets the default set back after a restart, so it can accept codes it meant to refuse. The defaults are also re-read on every start and may pick up a narrowed set.

The choice should survive a restart, including automatic recovery, until defaults are requested. Changes made while the module is stopped should apply on the next start, a backup taken then should describe the expected settings, and defaults should mean the same set throughout the scanner's life.

The barcode type choice lives only in the engine today. EnableBarcodeType calls DSBarcodeSetSymbologyAllDisable when asked for one type only and then switches the matching symbologies on, DisableBarcodeType switches them off, and RestoreSymbologySettings writes a dictionary straight through. None of the three leaves any trace in the object, so once the engine is closed nobody knows what the caller asked for.

The setup at the end of _init makes this worse. Every time it runs, it writes dflt_add_SymbStorage, which turns four 2D symbologies on, and then reads the engine state into dfltSymbStorage as the new defaults. That is right for the first opening, when nobody has chosen anything yet. On any later opening it disregards a choice that was already made, and it treats whatever it finds as the defaults.

Take a device whose defaults come out as six enabled symbologies: BC_CODE128, BC_EANUPC and the four 2D ones. A screen calls EnableBarcodeType with BarcodeType.QRCode and true, so exactly one symbology, BC_QR_CODE, is on. The module is then stopped and started. I don't know whether the native engine keeps its flags across a close, so I have to consider both cases.

If the engine forgets its flags, it comes back with all six on and the screen reads codes it meant to refuse. If it keeps them, the four 2D symbologies are on after setup, and those four are stored in dfltSymbStorage. A later EnableDefaultBarcodeTypes then writes back that shrunken set, and Code 128 and EAN stay off. Either way the caller's restriction is gone, and in the second case the defaults are damaged too.

With the new code the same sequence leaves a remembered state of "everything else disabled" plus BC_QR_CODE set to true. On the second start the defaults are written, then everything is disabled, then BC_QR_CODE is enabled. One symbology is on, as before the stop, whichever way the engine behaves. EnableDefaultBarcodeTypes afterwards writes the original six, because the stored defaults were never read again.

The obvious smaller alternative is to read the flags from the engine just before closing it and write them back after opening. I reject that for two reasons. The recovery path in _enableScanner closes the engine precisely when a scan start has not returned, which is a bad moment to trust a long series of reads from it. It also cannot help with calls made while the module is stopped, since there is no engine state to read. Remembering what callers ask for, at the moment they ask, covers both.

The memory needs two parts. A dictionary of flags alone cannot express "only this type", because that request also concerns symbologies that nobody names. So SymbologySelection holds a boolean saying that everything was disabled first, and the flags given since then. DisableAll clears the older flags, because the engine call it mirrors overrides them as well. Replaying therefore takes at most one disable-all followed by one write per remembered flag.

Requesting the defaults empties the selection instead of recording the defaults as a choice. The defaults are already what every start writes first, so an empty selection says the same thing with less to keep. It also behaves properly when dfltSymbStorage is empty because the engine could not be read: a stale restriction does not come back on the next start.

The defaults are now captured only while dfltSymbStorage has no entries. I use the count and not a separate "captured" flag on purpose. _init carries on even if opening the engine fails, and in that case the reads probably yield nothing, so the next start should try again. Once there are entries, a start writes them back and skips the check for too few enabled symbologies. That check has already shaped the stored set, and its log lines accordingly appear only when a capture takes place.

While the module is stopped, the switching methods now record the request and leave the closed engine alone. _init sets _inited only as its last step, so its own writes cannot go through the methods that test that field. This is why the plain writing loop becomes WriteSymbologyFlags, used by setup and by the replay, while RestoreSymbologySettings records first and writes only when the engine is open. Without that split, the four added symbologies would also be remembered as if a caller had chosen them.

Backup needs attention because choices now last longer. A screen may well back up, narrow the types, and restore when it closes. If that backup happens while the module is stopped, reading a closed engine probably gives an empty dictionary, and restoring it changes nothing. Previously a restart would at least have masked that; now the narrowed set would stay. So a backup on a stopped module is composed from the stored defaults with the selection laid over them. It is limited to symbologies present in the defaults, so that it covers the same ones that could be read from an open engine.

Some details must not move. BarcodeType.INVALID is what GetBarcodeType returns for every symbology without a mapping, so enabling or disabling INVALID acts on all of those today. The shared loop keeps the same range, 0 to 0x52, and the same comparison, so this still holds. On an open module each call sends the engine the same requests in the same order as before. At construction the selection is empty, so its replay sends nothing and the first start behaves as it does now.

One limit remains. The selection belongs to the scanner object, so a newly constructed scanner starts without one and reads its defaults from the engine as it finds it. If the engine does keep its flags after a close, a second object could still capture a narrowed set. Solving that would mean sharing defaults between objects, which is a separate decision and still has to be checked on a device.

Tests would need a stand-in for the native calls, or a device. They should pin down these cases: one type only, then stop and start, gives exactly that type; a type disabled while stopped is off after the start; defaults requested after a restart match those of the first start; a backup taken while stopped and restored after the start brings back the earlier set; and a first start that reads nothing is followed by a capture on the next one.

@@ -6,6 +6,9 @@
  * stops it. A result reaches OnScan only while the scanner is turned on, and each delivered scan
  * turns it off again, so callers call TurnOn once per wanted read. Symbology enable flags are
  * copied into dictionaries and later written back to the engine to restore or reset settings.
+ * The barcode types chosen by callers are remembered apart from the engine, so closing and
+ * reopening it brings back the same choice, and a choice made while it is closed is applied when
+ * it opens.
  */
 namespace Alnotor.Warehouse.Compact
 {
@@ -61,8 +64,9 @@
 		/// </summary>
 		private EventWaitHandle _startWaitingEnableEvent = new ManualResetEvent(false);
 		/// <summary>
-		/// Enable flags read back right after _init applies dflt_add_SymbStorage;
-		/// EnableDefaultBarcodeTypes writes these back to the engine.
+		/// Enable flags read back right after the first _init applies dflt_add_SymbStorage; a later
+		/// _init reads them again only if nothing could be read before, and otherwise writes them
+		/// to the reopened engine. EnableDefaultBarcodeTypes writes these back to the engine too.
 		/// </summary>
 		private Dictionary<Wrapper.SYMBOLOGY, bool> dfltSymbStorage = new Dictionary<Wrapper.SYMBOLOGY, bool>();
 		/// <summary>
@@ -72,8 +76,14 @@
 		/// </summary>
 		private Dictionary<Wrapper.SYMBOLOGY, bool> _symbStorage = new Dictionary<Wrapper.SYMBOLOGY, bool>();
 		/// <summary>
+		/// What callers have switched on top of the defaults. Every _init writes it to the engine
+		/// after the defaults, and EnableDefaultBarcodeTypes empties it.
+		/// </summary>
+		private SymbologySelection _selection = new SymbologySelection();
+		/// <summary>
 		/// Filled once by the static constructor and applied by every _init before the default
-		/// flags are read, so the four 2D symbologies it lists are requested on in the defaults.
+		/// flags are read or written back, so the four 2D symbologies it lists are requested on in
+		/// the defaults.
 		/// </summary>
 		private static Dictionary<Wrapper.SYMBOLOGY, bool> dflt_add_SymbStorage = null;
 
@@ -185,6 +195,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers which symbologies callers have switched since the defaults were last
+		/// requested, so the choice can be written to an engine that was closed and opened again.
+		/// </summary>
+		private class SymbologySelection
+		{
+			/// <summary>
+			/// True when all symbologies were disabled before the flags in _flags were given; the
+			/// ones missing from _flags are then off instead of having their default state.
+			/// </summary>
+			private bool _othersDisabled;
+			/// <summary>
+			/// The last flag given for each symbology that a caller has switched.
+			/// </summary>
+			private Dictionary<Wrapper.SYMBOLOGY, bool> _flags = new Dictionary<Wrapper.SYMBOLOGY, bool>();
+
+			/// <summary>
+			/// Forgets every choice, which leaves just the defaults.
+			/// </summary>
+			public void Reset()
+			{
+				this._othersDisabled = false;
+				this._flags.Clear();
+			}
+
+			/// <summary>
+			/// Mirrors DSBarcodeSetSymbologyAllDisable: earlier flags no longer matter after it.
+			/// </summary>
+			public void DisableAll()
+			{
+				this._othersDisabled = true;
+				this._flags.Clear();
+			}
+
+			/// <summary>
+			/// Remembers the flag of one symbology, replacing an earlier one.
+			/// </summary>
+			public void Set(Wrapper.SYMBOLOGY symbology, bool enabled)
+			{
+				this._flags[symbology] = enabled;
+			}
+
+			/// <summary>
+			/// Fills target with the state the engine gets from the defaults and this selection.
+			/// </summary>
+			public void CopyTo(Dictionary<Wrapper.SYMBOLOGY, bool> defaults, Dictionary<Wrapper.SYMBOLOGY, bool> target)
+			{
+				target.Clear();
+				foreach (var symb in defaults)
+					target[symb.Key] = symb.Value && !this._othersDisabled;
+
+				// Symbologies missing from the defaults could not be read from the engine, so they
+				// are left out here just as they are left out of a copy read from the engine.
+				foreach (var symb in this._flags)
+					if (defaults.ContainsKey(symb.Key))
+						target[symb.Key] = symb.Value;
+			}
+
+			/// <summary>
+			/// Repeats the choice on an open engine that already has the defaults; an empty
+			/// selection sends nothing.
+			/// </summary>
+			public void WriteToEngine()
+			{
+				if (this._othersDisabled)
+					Wrapper.DSBarcodeSetSymbologyAllDisable();
+				WriteSymbologyFlags(this._flags);
+			}
+		}
+
 		/// <inheritdoc />
 		public override void TurnOn()
 		{
@@ -231,7 +311,12 @@
 		/// <inheritdoc />
 		public override void BackupSymbologySettings()
 		{
-			BackupSymbologySettings(_symbStorage);
+			// A closed engine cannot be read, so while the module is stopped the copy is composed
+			// from the defaults and the remembered choice, which is what the next start applies.
+			if (_inited)
+				BackupSymbologySettings(_symbStorage);
+			else
+				_selection.CopyTo(dfltSymbStorage, _symbStorage);
 		}
 
 		protected void BackupSymbologySettings(Dictionary<Wrapper.SYMBOLOGY, bool> symbStorage)
@@ -274,14 +359,32 @@
 		protected void RestoreSymbologySettings(Dictionary<Wrapper.SYMBOLOGY, bool> symbStorage)
 		{
 			// Only symbologies present in the dictionary are touched, others keep their current
-			// engine state, and return values are not checked.
+			// state. The flags count as the caller's choice, so they are remembered as well.
 			foreach (var symb in symbStorage)
+				_selection.Set(symb.Key, symb.Value);
+
+			// While the module is stopped remembering is enough: the next _init writes the flags.
+			if (_inited)
+				WriteSymbologyFlags(symbStorage);
+		}
+
+		/// <summary>
+		/// Writes the flags to the engine without remembering them as a caller's choice; _init
+		/// uses it for the defaults. Return values are not checked.
+		/// </summary>
+		private static void WriteSymbologyFlags(Dictionary<Wrapper.SYMBOLOGY, bool> flags)
+		{
+			foreach (var symb in flags)
 				Wrapper.DSBarcodeSetSymbologyEnable(symb.Key, symb.Value);
 		}
 
 		public override void EnableDefaultBarcodeTypes()
 		{
-			RestoreSymbologySettings(dfltSymbStorage);
+			// The defaults are the base that every _init writes, so asking for them means that no
+			// choice is left to remember.
+			_selection.Reset();
+			if (_inited)
+				WriteSymbologyFlags(dfltSymbStorage);
 		}
 
 		/// <inheritdoc />
@@ -290,22 +393,38 @@
 			// With enableOnlyThis every symbology is disabled first, so afterwards only the
 			// matching ones are on.
 			if (enableOnlyThis)
-				Wrapper.DSBarcodeSetSymbologyAllDisable();
+			{
+				_selection.DisableAll();
+				if (_inited)
+					Wrapper.DSBarcodeSetSymbologyAllDisable();
+			}
+			SwitchBarcodeType(type, true);
+		}
+
+		/// <inheritdoc />
+		public override void DisableBarcodeType(BarcodeType type)
+		{
+			SwitchBarcodeType(type, false);
+		}
+
+		/// <summary>
+		/// Remembers the new flag for every symbology of the given type and, while the engine is
+		/// open, writes it there too.
+		/// </summary>
+		private void SwitchBarcodeType(BarcodeType type, bool enabled)
+		{
 			// BarcodeType and Wrapper.SYMBOLOGY numbers differ: the symbologies that GetBarcodeType
-			// reports as this type are the ones switched.
+			// reports as this type are the ones switched; a type it never returns changes nothing.
 			for (var iSym = 0; iSym <= 0x52; iSym++)
-				if (ScannerMessageWindow.GetBarcodeType((Wrapper.SYMBOLOGY)iSym) == type)
-					Wrapper.DSBarcodeSetSymbologyEnable((Wrapper.SYMBOLOGY)iSym, true);
-		}
-
-		/// <inheritdoc />
-		public override void DisableBarcodeType(BarcodeType type)
-		{
-			// Only symbologies that GetBarcodeType maps to this type are switched off; a type it
-			// never returns changes nothing.
-			for (var iSym = 0; iSym <= 0x52; iSym++)
-				if (ScannerMessageWindow.GetBarcodeType((Wrapper.SYMBOLOGY)iSym) == type)
-					Wrapper.DSBarcodeSetSymbologyEnable((Wrapper.SYMBOLOGY)iSym, false);
+			{
+				var symbology = (Wrapper.SYMBOLOGY)iSym;
+				if (ScannerMessageWindow.GetBarcodeType(symbology) != type)
+					continue;
+
+				_selection.Set(symbology, enabled);
+				if (_inited)
+					Wrapper.DSBarcodeSetSymbologyEnable(symbology, enabled);
+			}
 		}
 
 		/// <summary>
@@ -362,12 +481,25 @@
 			// keeps them from being attached twice.
 			FormControl.GlobalKeyUp += this.FormControl_GlobalKeyUp;
 
-			// Order matters: the four 2D symbologies are enabled first, then the resulting engine
-			// state is read into dfltSymbStorage, and then that copy is checked.
-			RestoreSymbologySettings(dflt_add_SymbStorage);
-
-			BackupSymbologySettings(dfltSymbStorage);
-			VerifyDefaultSymbologiesCheckMarkFail();
+			// Order matters: the four 2D symbologies are enabled first, then the defaults are
+			// settled, and the caller's choice goes last because it overrides them.
+			WriteSymbologyFlags(dflt_add_SymbStorage);
+
+			if (dfltSymbStorage.Count == 0)
+			{
+				// Nothing has been read yet, either because this is the first opening or because
+				// the engine could not be read earlier: take the engine state and check the copy.
+				BackupSymbologySettings(dfltSymbStorage);
+				VerifyDefaultSymbologiesCheckMarkFail();
+			}
+			else
+			{
+				// Reading again could take a set narrowed by a caller for the defaults, so the
+				// known defaults are written to the reopened engine instead.
+				WriteSymbologyFlags(dfltSymbStorage);
+			}
+
+			_selection.WriteToEngine();
 
 			_inited = true;
 		}
@@ -426,7 +558,7 @@
 			try
 			{
 				// Recovery closes and reopens the engine, which reruns setup and reapplies the
-				// default symbologies.
+				// default symbologies, followed by the barcode types chosen by callers.
 				this._deinit();
 				Log.Write(LR.Get("Deinitializing the scanner"), Log.LogType.Debug);
 				this._init();
